In GetGenericApproversFromQuery, each optional trigger rule is spread over three places: a value copied from the role resource, a match result computed for every item and role pair, and a separate check of the option that enables it. The fields of a resulting approver are also written out twice, once for direct resources and once for dimension roles. Adding or reviewing a rule means keeping all of these in step. Please simplify the routine so each trigger rule and the approver mapping are stated once. The approvers returned, their order and the public signatures must stay the same.

The routine joins items to their role resources by Id, joins the result to roles by CompanyId, and then narrows the pairs by whichever trigger options are on. What makes it hard to work with is how thinly each rule is spread. The amount rule, for example, appears as AmountForTrigger in the first projection, as FilterAmountMatch in the second, and as a Where behind FilterOnTriggerAmount further down. The same three-part pattern repeats for job, client, billable, priority, ticket type, resource type and employee company.

The cost is mostly in maintenance. If someone adds a ninth rule and forgets the last step, the match is computed and silently ignored, because nothing ties FilterAmountMatch to FilterOnTriggerAmount except the reader's attention. The eight results are also worked out for every pair even when all the options are off, though that work is small and is not my main reason for touching this.

The second repetition is the mapping to GenericApprover. Direct approvers and dimension-derived ones both fill Id, RoleId, Priority, ResourceId and SecondaryApprover from the same row, and only the source of the resource differs. A field added to one initializer and missed in the other would give approvers that differ depending on how they were found.

Both repetitions have one cause: the anonymous rows copy individual fields out of the item, the role resource and the role. An anonymous type cannot be named in a method signature, so nothing that works on such a row can easily be moved out of the query. If the row carries the item and the role themselves, the logic can go into ordinary private methods that take the named types the public method already accepts.

So I join the three sources in one query, filter with MatchesTriggers, and project only Item, Role and the resolved ResourceId. MatchesTriggers takes the role, the role resource and the options, and pairs each option with its own test in one parenthesised clause. An option that is off makes its clause true at once, which is exactly what skipping the Where does today. Since the old Where calls are cumulative, joining the clauses with a logical and gives the same set.

I consider keeping the Where chain and moving each condition into it directly. That would remove the match flags, but the trigger values would still have to travel through the projection, and eight nearly identical if statements would remain. A table of option and predicate pairs is another route, yet it adds a layer of delegates for a fixed set of eight rules. One boolean expression is shorter and can be read from top to bottom.

I keep the comparisons in their present positive form rather than inverting them into early returns. Turning a less-than-or-equal test on nullable or absolute values into its opposite is where a refactor like this tends to go wrong. The decimal casts on the job and client ids stay too, and so does the fallback to 0 for a missing amount.

Take a role with TriggerAmount 1000 and an item whose AmountForTrigger is -1500, with the amount option on. Today FilterAmountMatch compares 1000 with 1500 and is true, so the pair survives the Where. Under the new clause the option is on, the trigger is not null, and the same comparison is true, so the pair survives. With a null amount both forms compare 1000 with 0 and drop the pair; with the option off both keep it.

The billable rule deserves the same care because it has three states. A TriggerBillableJob of null or 0 accepts everything, 1 requires true and 2 requires false. If the role holds 2 and BillableJobForTrigger is null, the comparison with false fails, so the pair is rejected when the option is on. That holds before and after, and it is an easy case to lose if someone shortens the expression later.

Merging the two query stages does not alter the pairing. The first join still drops items without a role resource, and the second still matches on the item's CompanyId. The pairs come out in item order, then role resource order, then role order, as they do now. The resource on the role resource still wins over the one on the role, and rows where both are null still go to the dimension step.

In that step the row no longer has DimensionRoleId and Dimensions of its own, so I read them as Role.DimensionRoleId and Item.DimensionValues. For an item with value 17 for dimension 2, a detail row with DimensionNumber 2, DimensionDetailId 17 and a resource 40 passes the lookup today and yields an approver for 40. It does so afterwards too, because the key test and the value comparison are untouched; only the path to the dictionary changes.

I leave the drList.Contains guard in place even though indexing a lookup with a missing key gives an empty sequence. Without the guard, such a row would still add a Union, and Union also removes equal elements. Whether GenericApprover defines value equality would have to be checked, and a clean-up should not depend on the answer.

CreateApprover takes the item, the role and a resource id, and both paths call it. I type the resource id as int, which is probably what the Value of both nullable ResourceId properties is; the compiler will settle it. The two consecutive Select calls in the dimension path collapse into one, since the first only picks out ResourceId. All the new helpers are private, and callers elsewhere in the program go through GetGenericApprovers with their own delegates, so neither public signature needs to move.

A test should pin the results rather than the helpers. For each option I would want one role whose trigger matches, one whose trigger does not and one with no trigger, each run with the option on and off, plus the null billable case and an amount equal to the trigger. A further test should mix a direct approver with a dimension-derived one and compare all five fields and the order, since that covers both users of the shared mapping.

@@ -83,128 +83,48 @@
 	{
 		// An item without a matching roleResources entry is dropped by the first join. The second
 		// join pairs each remaining item with every role of the same CompanyId.
-		var approvers = (from x in items
+		// Pairs that fail an enabled trigger test are then left out.
+		var approvers = from x in items
 			join y in roleResources on x.Id equals y.Id
+			join r in roles on x.CompanyId equals r.CompanyId
+			where MatchesTriggers(r, y, filter)
 			select new
 			{
 				Item = x,
-				Approver = y.ResourceId,
-				y.AmountForTrigger,
-				y.JobIdForTrigger,
-				y.ClientIdForTrigger,
-				y.BillableJobForTrigger,
-				y.PriorityForTrigger,
-				y.TicketTypeForTrigger,
-				y.ResourceTypeIdForTrigger,
-				y.EmployeeInCompanyIdForTrigger
-			}
-		into pairs
-			join r in roles on pairs.Item.CompanyId equals r.CompanyId
-			select new
-			{
-				Id = pairs.Item.Id,
-				RoleId = r.RoleId,
-				r.Priority,
-				ResourceId = pairs.Approver ?? r.ResourceId,
-				r.SecondaryApprover,
-				r.DimensionRoleId,
-				Dimensions = pairs.Item.DimensionValues,
-
-				FilterAmountMatch =
-					r.TriggerAmount == null || Math.Abs(r.TriggerAmount.Value) <=
-					Math.Abs(pairs.AmountForTrigger ?? 0),
-				FilterJobIdMatch =
-					r.TriggerJobId == null || r.TriggerJobId == (decimal?)pairs.JobIdForTrigger,
-				FilterClientIdMatch =
-					r.TriggerClientId == null ||
-					r.TriggerClientId == (decimal?)pairs.ClientIdForTrigger,
-				FilterBillableJobMatch =
-					(r.TriggerBillableJob ?? 0) == 0 ||
-					(r.TriggerBillableJob.Value == 1 &&
-					 pairs.BillableJobForTrigger == true) ||
-					(r.TriggerBillableJob.Value == 2 && pairs.BillableJobForTrigger == false),
-				FilterPriorityMatch = r.TriggerPriority == null ||
-				                      r.TriggerPriority == pairs.PriorityForTrigger,
-				FilterTicketTypeMatch = r.TriggerTicketType == null ||
-				                        r.TriggerTicketType == pairs.TicketTypeForTrigger,
-				FilterResourceTypeIdMatch = r.TriggerResourceTypeId == null ||
-				                            r.TriggerResourceTypeId == pairs
-					                            .ResourceTypeIdForTrigger,
-				FilterEmployeeInCompanyIdMatch = r.TriggerEmployeeInCompanyId == null ||
-				                                 r.TriggerEmployeeInCompanyId == pairs
-					                                 .EmployeeInCompanyIdForTrigger,
-			});
-
-		// Each flag turns on one of the precomputed match tests. Tests whose flag is off have no
-		// effect on the result.
-		if (filter.FilterOnTriggerAmount)
-			approvers = approvers.Where(x => x.FilterAmountMatch);
-
-		if (filter.FilterOnJobId)
-			approvers = approvers.Where(x => x.FilterJobIdMatch);
-
-		if (filter.FilterOnClientId)
-			approvers = approvers.Where(x => x.FilterClientIdMatch);
-
-		if (filter.FilterOnJobBillable)
-			approvers = approvers.Where(x => x.FilterBillableJobMatch);
-
-		if (filter.FilterOnPriority)
-			approvers = approvers.Where(x => x.FilterPriorityMatch);
-
-		if (filter.FilterOnTicketType)
-			approvers = approvers.Where(x => x.FilterTicketTypeMatch);
-
-		if (filter.FilterResourceTypeId)
-			approvers = approvers.Where(x => x.FilterResourceTypeIdMatch);
-
-		if (filter.FilterEmployeeInCompanyId)
-			approvers = approvers.Where(x => x.FilterEmployeeInCompanyIdMatch);
+				Role = r,
+				ResourceId = y.ResourceId ?? r.ResourceId
+			};
 
 		// Only rows that already have a concrete resource become approvers here. Rows without one
 		// are left to the dimension step.
 		var finalApprovers = approvers.Where(x => x.ResourceId != null)
-			.Select(x => new GenericApprover
-			{
-				Id = x.Id,
-				RoleId = x.RoleId,
-				Priority = x.Priority,
-				ResourceId = x.ResourceId.Value,
-				SecondaryApprover = x.SecondaryApprover
-			});
+			.Select(x => CreateApprover(x.Item, x.Role, x.ResourceId.Value));
 
 		if (filter.InsertDimensionRoleApprovers)
 		{
-			var dimensionRoleApprovers = approvers.Where(x => x.ResourceId == null && x.DimensionRoleId.HasValue);
+			var dimensionRoleApprovers = approvers.Where(x => x.ResourceId == null && x.Role.DimensionRoleId.HasValue);
 			var drListResult = OrmLiteReadExpressionsApi.From<DimensionDetailRole>(Db);
-			drListResult.WBIn(x => x.DimensionRoleId, dimensionRoleApprovers.Select(x => x.DimensionRoleId.Value));
+			drListResult.WBIn(x => x.DimensionRoleId, dimensionRoleApprovers.Select(x => x.Role.DimensionRoleId.Value));
 			// Detail rows are grouped by DimensionRoleId so that each unresolved approver row can
 			// find its candidates by key.
 			var drList = (await Db.WBSelectAsync(drListResult)).ToLookup(x => x.DimensionRoleId);
 			foreach (var approver in dimensionRoleApprovers)
             {
-				if (drList.Contains(approver.DimensionRoleId.Value))
+				if (drList.Contains(approver.Role.DimensionRoleId.Value))
 				{
-					var newApprovers = drList[approver.DimensionRoleId.Value].Where(x =>
+					var newApprovers = drList[approver.Role.DimensionRoleId.Value].Where(x =>
                     {
                         // A detail row applies when it has a resource and the item's value for
                         // that DimensionNumber equals its DimensionDetailId. For example, if an
                         // item has value 17 for dimension 2, a row with DimensionNumber 2 and
                         // DimensionDetailId 17 is kept.
-                        if (x.ResourceId != null && approver.Dimensions.ContainsKey(x.DimensionNumber))
+                        if (x.ResourceId != null && approver.Item.DimensionValues.ContainsKey(x.DimensionNumber))
                         {
-                            return approver.Dimensions[x.DimensionNumber].Value == x.DimensionDetailId;
+                            return approver.Item.DimensionValues[x.DimensionNumber].Value == x.DimensionDetailId;
                         }
 
                         return false;
-                    }).Select(x => x.ResourceId).Select(x => new GenericApprover
-					{
-						Id = approver.Id,
-						RoleId = approver.RoleId,
-						Priority = approver.Priority,
-						ResourceId = x.Value,
-						SecondaryApprover = approver.SecondaryApprover
-					});
+                    }).Select(x => CreateApprover(approver.Item, approver.Role, x.ResourceId.Value));
 
 					// Dimension-derived approvers carry the originating row's Id, RoleId, Priority
 					// and SecondaryApprover. Union adds them to the direct approvers.
@@ -215,4 +135,45 @@
 		
 		return finalApprovers;
 	}
+
+	private static GenericApprover CreateApprover(GenericApprovalItem item, GenericApprovalRole role, int resourceId)
+	{
+		return new GenericApprover
+		{
+			Id = item.Id,
+			RoleId = role.RoleId,
+			Priority = role.Priority,
+			ResourceId = resourceId,
+			SecondaryApprover = role.SecondaryApprover
+		};
+	}
+
+	/// <summary>
+	/// Each filter flag turns on one trigger test. A test whose flag is off, or whose trigger is
+	/// not set on the role, accepts every item.
+	/// </summary>
+	private static bool MatchesTriggers(
+		GenericApprovalRole role,
+		GenericApprovalRoleItem item,
+		GenericApproverFilterOptions filter
+	)
+	{
+		return (!filter.FilterOnTriggerAmount || role.TriggerAmount == null ||
+		        Math.Abs(role.TriggerAmount.Value) <= Math.Abs(item.AmountForTrigger ?? 0)) &&
+		       (!filter.FilterOnJobId || role.TriggerJobId == null ||
+		        role.TriggerJobId == (decimal?)item.JobIdForTrigger) &&
+		       (!filter.FilterOnClientId || role.TriggerClientId == null ||
+		        role.TriggerClientId == (decimal?)item.ClientIdForTrigger) &&
+		       (!filter.FilterOnJobBillable || (role.TriggerBillableJob ?? 0) == 0 ||
+		        (role.TriggerBillableJob.Value == 1 && item.BillableJobForTrigger == true) ||
+		        (role.TriggerBillableJob.Value == 2 && item.BillableJobForTrigger == false)) &&
+		       (!filter.FilterOnPriority || role.TriggerPriority == null ||
+		        role.TriggerPriority == item.PriorityForTrigger) &&
+		       (!filter.FilterOnTicketType || role.TriggerTicketType == null ||
+		        role.TriggerTicketType == item.TicketTypeForTrigger) &&
+		       (!filter.FilterResourceTypeId || role.TriggerResourceTypeId == null ||
+		        role.TriggerResourceTypeId == item.ResourceTypeIdForTrigger) &&
+		       (!filter.FilterEmployeeInCompanyId || role.TriggerEmployeeInCompanyId == null ||
+		        role.TriggerEmployeeInCompanyId == item.EmployeeInCompanyIdForTrigger);
+	}
 }
